When a scanned entry reports a size on disk of 0 even though it has data, nothing records why. It could be a cloud placeholder, a tiny file, or a measurement that came back empty. Printing the entry's attributes does not help either. For cloud files the standard attribute enum prints only a bare number, because it has no names for the placeholder bits.

Each of these zero readings should leave a trace message with the path, the logical size and a readable attribute list that names the cloud bits. The reported values must stay exactly as they are.

`NativeFile` wraps a Win32 find record. `SizeOnDisk` is an expression-bodied property that hands the entry to `FileSizeOnDisk.Get` on every read. That helper returns 0 when the entry is online-only. Otherwise it may query the cluster size, call the compressed-size API or open a handle. From the caller's side the result is just a number. When `AbstractFile` copies `SizeOnDisk` and gets 0 for a file whose `Size` is several kilobytes, there is no record of which case happened. This class is the one place that holds the path, the logical size and the attributes together, so the diagnostic belongs here.

The second gap is the attribute text itself. The file already has a private `Attribute` enum with the cloud bits 0x40000, 0x80000, 0x100000 and 0x400000. `System.IO.FileAttributes` has no names for them. A flags enum whose value contains unnamed bits formats as a plain integer. Take an archived OneDrive placeholder with raw attributes 0x400020. `FileAttributes.ToString()` yields "4194336" rather than anything readable. Logging `FileAttributes` directly would therefore be useless for exactly the files most likely to report 0.

I will add a public `DescribeAttributes()` method. It walks the private `Attribute` values, collects the names of the bits that are set, and masks those bits out. The remainder is formatted through `FileAttributes.ToString()`, which can now use its own names. The raw value is appended in hex. For 0x400020 the result becomes "Archive, FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS (0x400020)". For a plain archived file with 0x20 it becomes "Archive (0x20)". If nothing is set at all, the remainder is 0 and formats as "0", giving "0 (0x0)". Any other unknown bits that stay in the remainder still fall back to a number, but the hex suffix keeps them recoverable. `Enum.GetValues` returns the private members in ascending value order, so the cloud names come out in a stable order.

`SizeOnDisk` becomes a property with a getter. It calls `FileSizeOnDisk.Get` exactly once, as now. If the result is 0 while `Size` is greater than 0, it writes one `Trace.WriteLine` with the full path, the logical size and the described attributes, and then returns the same value. I considered tracing inside `FileSizeOnDisk` instead, because it knows which branch returned. But it receives only the `NativeFile` and the `useGetFileInformationByHandleEx` flag, and every branch would need its own message. The zero-for-nonempty condition is the one that matters to the user, and it can be checked in one spot. I chose `Trace` over `Debug` so the message also reaches listeners in release builds, where odd results on real drives are actually seen. Zero-byte files do not trace, because 0 is the correct answer for them and tracing would only add noise.

Callers see no behavioural difference. `SizeOnDisk` still returns what `FileSizeOnDisk.Get` returns, and the helper is still called once per read, so the cost of opening files is unchanged. `Name`, `Size`, `FileAttributes` and the other properties used elsewhere stay exactly as they are. The new method only reads `FileAttributes`, which comes from the already-built `NativeFsInfo` and touches no disk. It can therefore run inside the trace without extra I/O. The usings need `System.Collections.Generic` for the list of parts and `System.Diagnostics` for `Trace`.

The class header comment describes `SizeOnDisk`, so it should mention the new trace. The private `Attribute` enum now also drives the readable description, and a short comment should say so. Anyone adding a new cloud bit there will then know it appears in diagnostics automatically.

A test should pin down three things. First, `DescribeAttributes()` for raw 0x400020 returns "Archive, FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS (0x400020)". Second, 0x20 returns "Archive (0x20)". Third, 0xC0000 lists FILE_ATTRIBUTE_PINNED but also names RECALL_ON_OPEN, because 0x40000 is part of 0xC0000. A trace listener test should check that an online-only entry with nonzero `Size` produces exactly one message per `SizeOnDisk` read and that an empty file produces none.

@@ -2,8 +2,12 @@
  * Describes one directory entry from a Win32 find-data record together with the folder it was
  * found in. Name and size come straight from the record, and times and attributes come through a
  * NativeFsInfo built from it. SizeOnDisk is recomputed by FileSizeOnDisk on every read, which can
- * query the volume or open the file.
+ * query the volume or open the file. A read that yields 0 for an entry with a nonzero Size is
+ * written to Trace together with the path and a readable attribute list, since the caller only
+ * sees the number.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MelsaRa.Shared.Lib.Base.FileEx;
 
@@ -33,7 +37,18 @@
         /// Joins the two 32-bit halves as high × 2^32 + low, e.g. high 1 and low 5 give 4294967301.
         /// </summary>
         public long Size => FindData.nFileSizeHigh * (MAXDWORD + 1) + FindData.nFileSizeLow;
-        public long SizeOnDisk => FileSizeOnDisk.Get(this, UseGetFileInformationByHandleEx);
+        public long SizeOnDisk
+        {
+            get
+            {
+                long sizeOnDisk = FileSizeOnDisk.Get(this, UseGetFileInformationByHandleEx);
+                if (sizeOnDisk == 0 && Size > 0)
+                {
+                    Trace.WriteLine($"NativeFile: size on disk is 0 for {FullPath} (size {Size}, attributes {DescribeAttributes()})");
+                }
+                return sizeOnDisk;
+            }
+        }
         public FileAttributes FileAttributes => NativeFsInfo.FileAttributes;
         /// <summary>
         /// When this bit is set, FileSizeOnDisk reports 0 without querying the file.
@@ -43,6 +58,30 @@
         public bool IsCompressed => FileAttributes.HasFlag(FileAttributes.Compressed);
         public bool IsSparseFile => FileAttributes.HasFlag(FileAttributes.SparseFile);
         public bool IsDirectory => FileAttributes.HasFlag(FileAttributes.Directory);
+
+        /// <summary>
+        /// Readable attribute list for diagnostics. FileAttributes.ToString() prints a bare number
+        /// when cloud placeholder bits are set, so those bits are named here and the rest is left
+        /// to FileAttributes; the raw value follows in hex.
+        /// </summary>
+        public string DescribeAttributes()
+        {
+            int raw = (int)FileAttributes;
+            int named = 0;
+            List<string> parts = new List<string>();
+            foreach (Attribute attribute in (Attribute[])System.Enum.GetValues(typeof(Attribute)))
+            {
+                if ((raw & (int)attribute) != 0)
+                {
+                    named |= (int)attribute;
+                    parts.Add(attribute.ToString());
+                }
+            }
+            FileAttributes rest = (FileAttributes)(raw & ~named);
+            if (rest != 0 || parts.Count == 0)
+                parts.Insert(0, rest.ToString());
+            return $"{string.Join(", ", parts)} (0x{raw:X})";
+        }
         private NativeFsInfo NativeFsInfo { get; set; }
 
         public NativeFile(NativeMethods.Win32FindData findData, string parentFolderFullname, bool useGetFileInformationByHandleEx)
@@ -53,6 +92,10 @@
             UseGetFileInformationByHandleEx = useGetFileInformationByHandleEx;
         }
 
+        /// <summary>
+        /// Cloud placeholder bits that System.IO.FileAttributes does not name. Every member is
+        /// listed by name in DescribeAttributes when its bit is set.
+        /// </summary>
         private enum Attribute
         {
             FILE_ATTRIBUTE_RECALL_ON_OPEN = 0x40000,
